FeatureLayer repeats the same logic several times. AddFeature spells out the geometry-kind rule three times, once for each of points, lines and polygons, with three copies of the same throw. The projection helpers also repeat one "convert every coordinate" loop: once for line strings, once for polygon shells and once for each hole. Any change to the kind rule or to how coordinates are converted has to be made in several places that can drift apart. Each rule should be stated once. Accepted and rejected features, exception messages, and projection results must stay exactly as they are today.

AddFeature decides whether a new feature fits the layer by looking at the first feature already in the list. There are three `if` blocks: one for the point family, one for the line family and one for the polygon family. Each block tests the first feature's OgcGeometryType against two values. It then tests the incoming feature against the same two values, and throws when neither matches. The three throw statements are identical, including the formatted message, which names LayerName, the layer's GeometryType and the incoming type. The only thing that differs between the blocks is which pair of OgcGeometryType values makes up a family.

The repetition makes the rule hard to read and easy to break. Someone who adds a fourth family, or changes the message, has to touch three places and keep them in step. Someone who reads the method has to compare six long conditions to see that they are one rule.

I want the rule to say what it means: each geometry type belongs to a family, or to none. A feature fits when the first feature has no family, or when both features are in the same family. To do that I map an OgcGeometryType to a nullable family value with a small private static function. Point and MultiPoint map to Point, LineString and MultiLineString map to LineString, and Polygon and MultiPolygon map to Polygon. Everything else maps to null. AddFeature computes the first feature's family once. If it has a value, AddFeature compares it with the incoming feature's family and throws the unchanged exception when they differ. A switch with fall-through cases shows each pairing on its own lines, which is clearer than a chain of Equals calls.

Nullable comparison has to reproduce the old behaviour exactly, so I check the cases. If the first feature is a GeometryCollection, its family is null, `HasValue` is false, and any feature is accepted. That matches the old code, where none of the three outer conditions was true. If the first feature is a Point and the new one is a GeometryCollection, the new family is null. Null compared with Point using `!=` is true, so the method throws. The old point block also threw here, because the new type was neither Point nor MultiPoint. If both features are in the same family, the comparison is false and the feature is added.

Here is a concrete example. A layer named "roads" starts with a MultiPolygon and is then given a LineString. Today the polygon block fires and the message reads "The feature layer roads type is MultiPolygon, but the added feature type is LineString". With the new lines, the first feature's family is Polygon and the new one's is LineString. They differ, and the same format string with the same arguments produces the same text. A layer that starts with a Point and is given a MultiPoint is accepted both before and after, because both map to Point.

The leading comment in AddFeature says that when the first feature has another kind, "none of these branches match". That wording describes the three blocks, which are going away, so I reword it to say that such a kind has no family and any feature is accepted. The inner comment about the message naming the first feature's exact type is still true, because the message still uses `this.GeometryType`, so I keep it next to the single throw.

I considered a lookup table, a dictionary from type to family, instead of a switch. It would work, but it adds a static field and an initialiser for six entries, and a switch says the same thing with less machinery. I also considered comparing the "Multi" and plain names as strings. That would be fragile and harder to read than an explicit mapping.

The second kind of duplication is in the projection helpers. ExportILineString builds a `List<Coordinate>`, walks `lineString.Coordinates` and calls ExportICoordinate on each point. ExportIPolygon does the same for `polygon.Shell.Coordinates`. It then does it again inside the hole loop, reassigning `listCoordinate` and calling `ToArray()` each time. That is three copies of one loop, and every caller wants an array in the end: LineString's constructor, CoordinateArrays.IsRing and LinearRing's constructor all take `Coordinate[]`.

So I add a private helper next to ExportICoordinate. It takes a `Coordinate[]` and the CoordTrans, allocates a result array of the same length, fills it by calling ExportICoordinate for each index, and returns it. This keeps ExportICoordinate as the only place that talks to `trans.TransCoord`, and the array helper only repeats it over a sequence. The intermediate list goes away because the length is known up front. The helper carries the same NoInlining attribute as its neighbours, to match the file's style.

ExportILineString then takes the converted array and keeps the "fewer than two points" rule as `Length > 1`. That is the same bound as the old `Count > 1`, because the array and the list held the same elements. A line string with one coordinate still returns null, and the comment about callers handling null stays true. In ExportIPolygon, the shell is converted in one call and then goes through the same IsRing check and null return as before. Each hole is converted in one call and is kept only if IsRing accepts it, so the comments about dropping the polygon on a bad shell and skipping a bad hole still hold. `polygon.Holes` yields LinearRing objects whose `Coordinates` is already an array, so the helper can take it directly.

The coordinate order and values are unchanged, because the helper visits indices from zero upwards, as the foreach did. Every converted point is still a CoordinateZ built from TransCoord's outputs. For example, a three-point line with a translating transform produces three CoordinateZ values in the original order, then a LineString, exactly as before. An empty polygon shell produces an empty array. IsRing rejects it and the method returns null, as it did before.

Nothing public changes. AddFeature keeps its signature and exceptions, and the new members are private, so the callers that use AddFeature, AddFeatures, Fields, Extent and GeometryType see no difference. A test should pin down the family rule at its edges. A Point layer accepts a MultiPoint. A MultiPolygon layer rejects a LineString, and the exception message is checked word for word. A Point layer rejects a GeometryCollection. A GeometryCollection layer accepts a Polygon. For projection, a test should check that an identity transform returns a line string with the same coordinates, that a one-point line returns null, and that an unclosed hole is dropped while the shell survives.

@@ -134,34 +134,17 @@
             // The kind check runs only against the first feature, so the first feature fixes the
             // kind for the whole layer. Point and MultiPoint count as one kind, as do LineString
             // with MultiLineString and Polygon with MultiPolygon. If the first feature has any
-            // other kind, such as a GeometryCollection, none of these branches match and any
-            // feature is accepted.
+            // other kind, such as a GeometryCollection, it has no family and any feature is
+            // accepted.
             if (_featureList.Count > 0)
             {
-                if (_featureList[0].Geometry.OgcGeometryType.Equals(OgcGeometryType.Point) || _featureList[0].Geometry.OgcGeometryType.Equals(OgcGeometryType.MultiPoint))
-                {
-                    if (!feature.Geometry.OgcGeometryType.Equals(OgcGeometryType.Point) && !feature.Geometry.OgcGeometryType.Equals(OgcGeometryType.MultiPoint))
-                    {
-                        // The message names the first feature's exact type. For a layer that
-                        // starts with a MultiPolygon and is then given a LineString, it reports
-                        // MultiPolygon against LineString.
-                        throw new Exception(string.Format("The feature layer {0} type is {1}, but the added feature type is {2}", LayerName, this.GeometryType, feature.Geometry.OgcGeometryType));
-                    }
-                }
-                if (_featureList[0].Geometry.OgcGeometryType.Equals(OgcGeometryType.LineString) || _featureList[0].Geometry.OgcGeometryType.Equals(OgcGeometryType.MultiLineString))
-                {
-                    if (!feature.Geometry.OgcGeometryType.Equals(OgcGeometryType.LineString) && !feature.Geometry.OgcGeometryType.Equals(OgcGeometryType.MultiLineString))
-                    {
-                        throw new Exception(string.Format("The feature layer {0} type is {1}, but the added feature type is {2}", LayerName, this.GeometryType, feature.Geometry.OgcGeometryType));
-                    }
-                }
-
-                if (_featureList[0].Geometry.OgcGeometryType.Equals(OgcGeometryType.Polygon) || _featureList[0].Geometry.OgcGeometryType.Equals(OgcGeometryType.MultiPolygon))
-                {
-                    if (!feature.Geometry.OgcGeometryType.Equals(OgcGeometryType.Polygon) && !feature.Geometry.OgcGeometryType.Equals(OgcGeometryType.MultiPolygon))
-                    {
-                        throw new Exception(string.Format("The feature layer {0} type is {1}, but the added feature type is {2}", LayerName, this.GeometryType, feature.Geometry.OgcGeometryType));
-                    }
+                OgcGeometryType? layerFamily = GetGeometryFamily(_featureList[0].Geometry.OgcGeometryType);
+                if (layerFamily.HasValue && GetGeometryFamily(feature.Geometry.OgcGeometryType) != layerFamily)
+                {
+                    // The message names the first feature's exact type. For a layer that
+                    // starts with a MultiPolygon and is then given a LineString, it reports
+                    // MultiPolygon against LineString.
+                    throw new Exception(string.Format("The feature layer {0} type is {1}, but the added feature type is {2}", LayerName, this.GeometryType, feature.Geometry.OgcGeometryType));
                 }
             }
             _featureList.Add(feature);
@@ -171,6 +154,28 @@
                 _envelope = feature.Geometry.EnvelopeInternal;
             else
                 _envelope = _envelope.ExpandedBy(feature.Geometry.EnvelopeInternal);
+        }
+        /// <summary>
+        /// Maps a geometry type to the family a layer enforces, or null if it belongs to none.
+        /// </summary>
+        /// <param name="type">The geometry type to map.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static OgcGeometryType? GetGeometryFamily(OgcGeometryType type)
+        {
+            switch (type)
+            {
+                case OgcGeometryType.Point:
+                case OgcGeometryType.MultiPoint:
+                    return OgcGeometryType.Point;
+                case OgcGeometryType.LineString:
+                case OgcGeometryType.MultiLineString:
+                    return OgcGeometryType.LineString;
+                case OgcGeometryType.Polygon:
+                case OgcGeometryType.MultiPolygon:
+                    return OgcGeometryType.Polygon;
+                default:
+                    return null;
+            }
         }
         /// <summary>
         /// Adds vector features.
@@ -304,16 +309,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private LineString ExportILineString(LineString lineString, CoordTrans trans)
         {
-            List<Coordinate> listCoordinate = new List<Coordinate>();
-            foreach (Coordinate coor in lineString.Coordinates)
-            {
-                Coordinate newCoor = ExportICoordinate(coor, trans);
-                listCoordinate.Add(newCoor);
-            }
+            Coordinate[] arrayCoordinate = ExportICoordinates(lineString.Coordinates, trans);
             // Fewer than two converted points cannot form a line, so null is returned. Callers
             // must handle a null result.
-            if (listCoordinate.Count > 1)
-                return new LineString(listCoordinate.ToArray());
+            if (arrayCoordinate.Length > 1)
+                return new LineString(arrayCoordinate);
             else
                 return null;
         }
@@ -325,13 +325,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Polygon ExportIPolygon(Polygon polygon, CoordTrans trans)
         {
-            List<Coordinate> listCoordinate = new List<Coordinate>();
-            foreach (Coordinate coor in polygon.Shell.Coordinates)
-            {
-                Coordinate newCoor = ExportICoordinate(coor, trans);
-                listCoordinate.Add(newCoor);
-            }
-            Coordinate[] arrayCoordinate = listCoordinate.ToArray();
+            Coordinate[] arrayCoordinate = ExportICoordinates(polygon.Shell.Coordinates, trans);
             // If the converted shell does not form a closed ring, the whole polygon is dropped by
             // returning null.
             if (!CoordinateArrays.IsRing(arrayCoordinate))
@@ -340,13 +334,7 @@
             List<LinearRing> holes = new List<LinearRing>();
             foreach (LinearRing ring in polygon.Holes)
             {
-                listCoordinate = new List<Coordinate>();
-                foreach (Coordinate coor in ring.Coordinates)
-                {
-                    Coordinate newCoor = ExportICoordinate(coor, trans);
-                    listCoordinate.Add(newCoor);
-                }
-                arrayCoordinate = listCoordinate.ToArray();
+                arrayCoordinate = ExportICoordinates(ring.Coordinates, trans);
                 // A hole that does not form a closed ring is left out, while the polygon itself is
                 // kept.
                 if (CoordinateArrays.IsRing(arrayCoordinate))
@@ -369,6 +357,19 @@
             // values.
             trans.TransCoord(coordinate.X, coordinate.Y, coordinate.Z, out x, out y, out z);
             return new CoordinateZ(x, y, z);
+        }
+        /// <summary>
+        /// Coordinate sequence projection conversion
+        /// </summary>
+        /// <param name="coordinates">The coordinates to convert, in order.</param>
+        /// <param name="trans">The coordinate transformation.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Coordinate[] ExportICoordinates(Coordinate[] coordinates, CoordTrans trans)
+        {
+            Coordinate[] result = new Coordinate[coordinates.Length];
+            for (int i = 0; i < coordinates.Length; i++)
+                result[i] = ExportICoordinate(coordinates[i], trans);
+            return result;
         }
 
         /// <summary>
